Sheet frames carry nothing that shows the middle of each side, so a printed or scanned sheet is awkward to align for copying or overlaying. Every frame, with or without a title block, should show a centring mark on all four sides, confined to the margin.

The frame builder finishes by adding the size label and then returns its list. Nothing it emits refers to the midpoint of a side, so someone who wants to register two prints has to measure for it. The builder already holds everything a centring mark needs: hw, hd and margin are the same values that place the label, and the symbol is centred on the origin, so the midpoints lie on the axes.

I add the four marks through a small helper, CentringMarks, called once after the label. Each mark runs from the sheet edge inwards by exactly margin. Drafting practice often carries such marks a little past the border, but on a narrow sheet a bottom mark doing that would probably run into the title block, so I stop at the border line. Appending at the end keeps the entities that come before in their present order. The call is unconditional, because alignment matters just as much on a frame without a title block; the "papertitle" symbol, which passes true, therefore gains the marks too.

Take a 420 by 297 sheet with a margin of 10, so hw is 210 and hd is 148.5. Today the last entity is the label "420×297" at (-196, 130.5). Afterwards the label is unchanged and four lines follow it: (-210, 0) to (-200, 0), (210, 0) to (200, 0), (0, -148.5) to (0, -138.5) and (0, 148.5) to (0, 138.5). On an 841 by 594 sheet with a margin of 20, the top mark runs from (0, 297) to (0, 277).

A box narrower than twice the margin would make opposite marks overlap, but the label offset makes no sense at that size either, so I add no guard. A test should pin the four end-point pairs for one sheet, check that they appear with and without the title block, and confirm that the label still precedes them. Any existing check on the entity count of a frame has to go up by four.

@@ -230,6 +230,8 @@
         // with a text height of at least 2.5.
         string scale = $"{Math.Round(w)}×{Math.Round(d)}";
         list.Add(Txt(scale, new(-hw + margin + 4, hd - margin - 8), Math.Max(2.5, Math.Min(w, d) * 0.012)));
+        // Centring marks belong to every sheet, with or without a title block.
+        list.AddRange(CentringMarks(hw, hd, margin));
         return list;
     }
 
@@ -265,6 +267,20 @@
         return list;
     }
 
+    private static List<Entity> CentringMarks(double hw, double hd, double margin)
+    {
+        // One mark at the middle of each side, for aligning prints and scans; hw and hd are half
+        // the sheet sides. Each mark runs from the sheet edge to the border line and stops there,
+        // so it stays clear of the drawing area and the title block; for hw=210, hd=148.5 and
+        // margin=10 the left mark spans x -210..-200 and the bottom one y -148.5..-138.5.
+        return [
+            Line(new(-hw, 0), new(-hw + margin, 0)),
+            Line(new(hw, 0), new(hw - margin, 0)),
+            Line(new(0, -hd), new(0, -hd + margin)),
+            Line(new(0, hd), new(0, hd - margin)),
+        ];
+    }
+
     private static List<Entity> BuildNorthArrow(double w, double d)
     {
         // The triangle points from the centre up to 0.85r, and the tail drops to -0.7r.
